Each LaudoNetClientServiceTests case puts exactly one task in the queue before the service runs. Nothing shows what happens when several tasks wait together, above all when some of them fail. A service that gave up after a bad exam number would still pass every case, while valid exams behind it stayed unpublished.

We want coverage of one service run over a mixed queue: invalid exams alongside a valid publication and a valid removal. The invalid ones must keep their error and stay scheduled, and the valid ones must be carried out. The checks made today must remain.

The limit sits in TarefaExecutar. It adds a single task through ServicoEmExecucao.TarefaAdicionar, starts the service, waits for that one task to be tried and deletes it in the finally. Every scenario built on it therefore has a queue of length one. The failure case and the success cases never share a run, so the tests have no opinion on whether one affects the other.

That matters because the failure case describes something ordinary: an exam number that is not valid leaves its task at Agendada, with a next try ten minutes after the last. If the service abandoned the rest of its queue at that point, valid exams would wait behind a bad one, possibly again on each retry. I expect the service handles each task separately, but that is an inference, and it is exactly what should be pinned down.

Calling TarefaExecutar several times does not help. Each call starts and stops its own service and deletes its own task before the next one is queued, so the tasks never meet. Queuing extra tasks by hand inside one test would work, but it would copy the cleanup, which is the delicate part: occurrences go first, then the task, and only after the service has stopped.

So I generalise the helper. TarefasExecutar takes any number of pairs of action and exam, queues them all, starts one service and waits for each task in turn. TarefaExecutar stays with the same signature and passes a single pair, so the existing cases keep their calls. A pair as Tuple<int, string> is enough here; a small class for two values used in one file would be more ceremony than help.

Two details in that helper need care. The results must be materialised with ToArray inside the using, because a lazy Select would only start waiting after the service had been stopped. Also, queuing moves inside the try, with tasks collected in a list as they are created, so that if the third addition throws, the first two are still deleted.

To see the difference, take the pair 1 and "LN0001". Today TarefaExecutar(1, "LN0001") queues one row and returns that task once it has been tried. Under the new lines the same call becomes a list of one, and Single returns the same kind of result. With four pairs, the present helper would need four service runs, while TarefasExecutar has four rows waiting before its only service starts and returns four tasks in the order in which they were given.

The order in which the service picks tasks is something I should not assume. If the queue held one bad exam first and the service took the newest first, the valid tasks would be done before the failure and the test would prove little. I therefore put an invalid exam at each end. Whether the service goes from oldest to newest or the reverse, a failure comes before both valid tasks. An arbitrary order could still escape this, but those two are the likely ones.

Between the two bad exams go one publication and one removal, since the service has both actions and either could be the one left behind. The publication has to use LN0001, as the first test does, because a random number is precisely what counts as invalid there. That means the new case needs the same PDF files, so the writing of those pages becomes PaginasGravar, which still returns content made unique by a GUID. Reading a page back becomes PaginaBaixar. The comment on Servico speaks of the config being read in the first test, and it has to follow that move.

The removal needs an exam already published through LNExamePublicar, which the removal test does inline. I move that into ExamePublicadoNovo, which keeps the assertion that the publication returns 0. Random numbers come from ExameNovo with the same shape as now: "LN" followed by ten characters of a GUID. In the removal test the token is now obtained before the number is made, and neither depends on the other.

The invalid exams also leave error records, which the task cleanup does not touch. The present failure test finds its record by the expected text, requires exactly one and removes it. Two invalid exams would mean writing that twice more, so ErroRetirar does it and returns the expected message. For an exam LNabc it looks for "O campo Número do exame 'LNabc' não é válido", with the text escaped for SQL as before. It has to run after the tasks are gone, as today, since the occurrences probably refer to the error record. Because each number is distinct, each invalid exam gets its own message and the requirement of a single record still holds.

The new case should also avoid spoiling a later run when it fails. I remove LN0001 and the two error records straight after the service stops, before comparing anything about the tasks, and keep the removal code to check afterwards. If ErroRetirar itself finds no record, the test stops there, which is acceptable because that is already a real failure and the exam has been cleared by then.

What the test should pin down is the whole outcome for the four positions. The statuses must be Agendada, Executada, Executada, Agendada, compared as one sequence so that a failure shows which task strayed. The invalid tasks carry their own messages, which also catches one exam's error being written to its neighbour, and the publication carries an empty Erro. I leave the Erro of the removal alone, because the present removal test makes no claim about it.

Status alone could be set without the work being done, so the effects are checked too. Removing LN0001 must return 0, which shows it was published; removing the other exam again must not return 0, which shows the service removed it; and both pages must hold this run's content. One limit remains: if the service left tasks for a later cycle that fell within the waiting time, the test would still pass. It guarantees that failures do not keep valid tasks from being done in the same run, and that is the promise that matters to whoever queued them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,7 +18,7 @@
     public class LaudoNetClientServiceTests
     {
         /// <summary>
-        /// This name also chooses the run config file read in the first test.
+        /// This name also chooses the run config file read by PaginasGravar.
         /// </summary>
         private const string Servico = "LaudoNetClientService";
         private const int cAcaoPublicar = 1, cAcaoRemover = 2;
@@ -33,22 +34,36 @@
         }
 
         /// <summary>
-        /// The task is queued before the service starts, so the first cycle, which runs at once,
-        /// finds it. The return leaves the using, which stops the service, before finally deletes
-        /// the task, and the task is deleted even when waiting times out.
+        /// Runs the service with a single task in the queue.
         /// </summary>
         private static AKServicoTarefa TarefaExecutar(int pIdAKServicoTarefaAcao, string pExame)
         {
-            AKServicoTarefa vTarefa = ServicoEmExecucao.TarefaAdicionar(pIdAKServicoTarefaAcao, pExame);
+            return TarefasExecutar(Tuple.Create(pIdAKServicoTarefaAcao, pExame)).Single();
+        }
+
+        /// <summary>
+        /// The tasks (action and exam) are all queued before the service starts, so the first
+        /// cycle, which runs at once, finds them together. The return leaves the using, which stops
+        /// the service, before finally deletes the tasks, and they are deleted even when waiting
+        /// times out.
+        /// </summary>
+        private static AKServicoTarefa[] TarefasExecutar(params Tuple<int, string>[] pPedidos)
+        {
+            var vTarefas = new List<AKServicoTarefa>();
             try
             {
+                foreach (Tuple<int, string> vPedido in pPedidos)
+                    vTarefas.Add(ServicoEmExecucao.TarefaAdicionar(vPedido.Item1, vPedido.Item2));
                 using (new ServicoEmExecucao(Servico))
-                    return ServicoEmExecucao.TarefaTentadaObter(vTarefa);
+                    return vTarefas.Select(t => ServicoEmExecucao.TarefaTentadaObter(t)).ToArray();
             }
             finally
             {
-                new AKServicoTarefaErroOcorrencia().RemoverPorIdAKServicoTarefa(vTarefa.IdAKServicoTarefa);
-                vTarefa.Remover(vTarefa);
+                foreach (AKServicoTarefa vTarefa in vTarefas)
+                {
+                    new AKServicoTarefaErroOcorrencia().RemoverPorIdAKServicoTarefa(vTarefa.IdAKServicoTarefa);
+                    vTarefa.Remover(vTarefa);
+                }
             }
         }
 
@@ -57,8 +72,22 @@
             return new LNExameRemover { Empresa = "1001", ExameNumero = pExame };
         }
 
-        [Fact]
-        public void ExamePublicadoComSuasPaginasNoAzureENoRenbeNia()
+        private static string ExameNovo()
+        {
+            return "LN" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        private string ExamePublicadoNovo(string pToken)
+        {
+            string vExame = ExameNovo();
+            Assert.Equal(0, integracao.LNExamePublicar(pToken, new LNExamePublicar { Empresa = "1001", ExameNumero = vExame, QuantidadeDePaginas = 1 }).Status.Codigo);
+            return vExame;
+        }
+
+        /// <summary>
+        /// Writes the two pages of LN0001 and returns the content they share.
+        /// </summary>
+        private static string PaginasGravar()
         {
             // The PDF folder is read from the service's own run config, so the files land where
             // the service looks.
@@ -70,13 +99,25 @@
             // p = 1 and 2 give LN0001_01.pdf and LN0001_02.pdf.
             for (int p = 1; p <= 2; p++)
                 File.WriteAllText(Path.Combine(vPasta, "LN0001_0" + p + ".pdf"), vConteudo + " página " + p);
+            return vConteudo;
+        }
+
+        private static string PaginaBaixar(int pPagina)
+        {
+            var vContainer = CloudStorageAccount.DevelopmentStorageAccount.CreateCloudBlobClient().GetContainerReference("lnpdf");
+            return vContainer.GetBlockBlobReference("LN0001_0" + pPagina + ".pdf").DownloadText();
+        }
+
+        [Fact]
+        public void ExamePublicadoComSuasPaginasNoAzureENoRenbeNia()
+        {
+            string vConteudo = PaginasGravar();
 
             AKServicoTarefa vTarefa = TarefaExecutar(cAcaoPublicar, "LN0001");
 
             Assert.Equal("", vTarefa.Erro);
             Assert.Equal((int)eAKServicoTarefaStatus.Executada, vTarefa.IdAKServicoTarefaStatus);
-            var vContainer = CloudStorageAccount.DevelopmentStorageAccount.CreateCloudBlobClient().GetContainerReference("lnpdf");
-            Assert.Equal(vConteudo + " página 2", vContainer.GetBlockBlobReference("LN0001_02.pdf").DownloadText());
+            Assert.Equal(vConteudo + " página 2", PaginaBaixar(2));
             // A successful removal shows the service published the exam, and it also clears it for
             // the next run.
             Assert.Equal(0, integracao.LNExameRemover(TokenObter(), Remocao("LN0001")).Status.Codigo);
@@ -85,10 +126,9 @@
         [Fact]
         public void ExamePublicadoRemovidoDoRenbeNia()
         {
-            string vExame = "LN" + Guid.NewGuid().ToString("N").Substring(0, 10);
             string vToken = TokenObter();
             // The exam is published directly, so the removal task has something to remove.
-            Assert.Equal(0, integracao.LNExamePublicar(vToken, new LNExamePublicar { Empresa = "1001", ExameNumero = vExame, QuantidadeDePaginas = 1 }).Status.Codigo);
+            string vExame = ExamePublicadoNovo(vToken);
 
             AKServicoTarefa vTarefa = TarefaExecutar(cAcaoRemover, vExame);
 
@@ -97,18 +137,26 @@
             Assert.NotEqual(0, integracao.LNExameRemover(vToken, Remocao(vExame)).Status.Codigo);
         }
 
+        /// <summary>
+        /// Deletes the one error record of an invalid exam, which is outside TarefasExecutar's
+        /// cleanup, and returns the text expected in it and in the task.
+        /// </summary>
+        private static string ErroRetirar(string pExame)
+        {
+            string vErro = string.Format("O campo Número do exame '{0}' não é válido", pExame);
+            // The text is escaped for SQL before it goes into the filter.
+            AKServicoTarefaErro vRegistrado = Assert.Single(new AKServicoTarefaErroCol(string.Format("erro = '{0}'", AKString.TextoParaSQL(vErro)), ""));
+            vRegistrado.Remover(vRegistrado);
+            return vErro;
+        }
+
         [Fact]
         public void ExameInexistenteRegistraAFalhaEATarefaFicaNaFila()
         {
-            string vExame = "LN" + Guid.NewGuid().ToString("N").Substring(0, 10);
-
-            string vErro = string.Format("O campo Número do exame '{0}' não é válido", vExame);
+            string vExame = ExameNovo();
 
             AKServicoTarefa vTarefa = TarefaExecutar(cAcaoPublicar, vExame);
-            // The text is escaped for SQL before it goes into the filter. This error record is
-            // outside TarefaExecutar's cleanup, so the test deletes it itself.
-            AKServicoTarefaErro vRegistrado = Assert.Single(new AKServicoTarefaErroCol(string.Format("erro = '{0}'", AKString.TextoParaSQL(vErro)), ""));
-            vRegistrado.Remover(vRegistrado);
+            string vErro = ErroRetirar(vExame);
 
             Assert.Equal(vErro, vTarefa.Erro);
             Assert.Equal((int)eAKServicoTarefaStatus.Agendada, vTarefa.IdAKServicoTarefaStatus);
@@ -116,5 +164,36 @@
             // last.
             Assert.Equal(vTarefa.DataUltimaTentativa.Value.AddMinutes(10), vTarefa.DataProximaTentativa.Value);
         }
+
+        /// <summary>
+        /// An invalid exam stands at each end of the queue, so a failure comes before the valid
+        /// tasks whether the service takes the oldest or the newest first.
+        /// </summary>
+        [Fact]
+        public void FalhasNaFilaNaoImpedemAsOutrasTarefas()
+        {
+            string vToken = TokenObter();
+            string vConteudo = PaginasGravar();
+            string vPublicado = ExamePublicadoNovo(vToken), vPrimeiro = ExameNovo(), vUltimo = ExameNovo();
+
+            AKServicoTarefa[] vTarefas = TarefasExecutar(
+                Tuple.Create(cAcaoPublicar, vPrimeiro),
+                Tuple.Create(cAcaoPublicar, "LN0001"),
+                Tuple.Create(cAcaoRemover, vPublicado),
+                Tuple.Create(cAcaoPublicar, vUltimo));
+            // Cleared before the checks, so a failed check leaves nothing for the next run.
+            int vCodigoRemocao = integracao.LNExameRemover(vToken, Remocao("LN0001")).Status.Codigo;
+            string vErroPrimeiro = ErroRetirar(vPrimeiro), vErroUltimo = ErroRetirar(vUltimo);
+
+            int vAgendada = (int)eAKServicoTarefaStatus.Agendada, vExecutada = (int)eAKServicoTarefaStatus.Executada;
+            Assert.Equal(new[] { vAgendada, vExecutada, vExecutada, vAgendada }, vTarefas.Select(t => (int)t.IdAKServicoTarefaStatus));
+            Assert.Equal(vErroPrimeiro, vTarefas[0].Erro);
+            Assert.Equal("", vTarefas[1].Erro);
+            Assert.Equal(vErroUltimo, vTarefas[3].Erro);
+            Assert.Equal(0, vCodigoRemocao);
+            Assert.NotEqual(0, integracao.LNExameRemover(vToken, Remocao(vPublicado)).Status.Codigo);
+            for (int p = 1; p <= 2; p++)
+                Assert.Equal(vConteudo + " página " + p, PaginaBaixar(p));
+        }
     }
 }
